Dragging a character on the formation screen asks the engine for the main camera again on every drag frame. The camera does not change during a drag, so this per-frame lookup should go, while the drag looks and behaves exactly as it does today.

OnDrag runs once per pointer-move frame for as long as a character is being dragged. After the round-state, tutorial, UI-focus and touch-count checks, it converts the mouse position to world space with Camera.main.ScreenToWorldPoint at the depth _zDistanceToCamera and adds _offsetToMouse. On older engine versions, Camera.main is not a stored reference. It searches for the object tagged as the main camera, so this hot path pays for a lookup every frame. OnBeginDrag already calls Camera.main twice to compute the depth and the grab offset. That is the moment the drag's frame of reference is fixed, and the camera belongs to it.

I want to capture the camera once in OnBeginDrag, in a new private field next to _zDistanceToCamera and _offsetToMouse, and reuse it in OnDrag. One alternative is to cache it in Awake. That would outlive camera swaps between scenes, and the depth and offset are already recomputed per drag, so per drag is the consistent place. Another alternative is to drop Camera.main everywhere, including the raycast in OnEndDrag. That call runs once per drop, not per frame, so it can stay.

The main edge case is a drag whose OnBeginDrag returned early because of UI focus or tutorial gating. OnDrag can still move the object in that case, because its own checks may pass later. If no drag has ever been accepted, the field is null, and OnDrag falls back to Camera.main, just as it does now. Unity's null check also covers a camera destroyed since the drag began. If an earlier drag was accepted, the field holds that camera. This matches the stale depth and offset OnDrag already uses in that case, and the formation screen probably has a single main camera anyway.

Take an example where the start position has z = 0 and the camera sits at z = -10. The depth is 10. The mouse hits 0.5 units right of the start, so the offset is (-0.5, 0, 0). Under both versions, moving the pointer to world x = 2 places the object at x = 1.5. The only difference is that the camera is looked up once per drag instead of once per frame. A test should pin down identical positions across a drag, plus the fallback when no drag has begun.

@@ -42,6 +42,10 @@
     /// position is converted to world space.
     /// </summary>
     private float _zDistanceToCamera;
+    /// <summary>
+    /// The main camera captured when a drag begins, so each drag frame does not look it up again.
+    /// </summary>
+    private Camera _dragCamera;
 
     public int Slot
     {
@@ -315,8 +319,9 @@
             // The depth and offset fixed here keep the grab point under the pointer. If the mouse
             // hits 0.5 units right of the start position, the offset keeps the object 0.5 units
             // left of the pointer for the whole drag.
-            _zDistanceToCamera = Mathf.Abs(_startPosition.z - Camera.main.transform.position.z);
-            _offsetToMouse = _startPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
+            _dragCamera = Camera.main;
+            _zDistanceToCamera = Mathf.Abs(_startPosition.z - _dragCamera.transform.position.z);
+            _offsetToMouse = _startPosition - _dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
         }
     }
 
@@ -349,8 +354,10 @@
                 return;
             }
             // Moves the object to the pointer's world position at the fixed depth plus the grab
-            // offset. The selection menu is closed once a drag moves the object.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
+            // offset. The selection menu is closed once a drag moves the object. The camera taken
+            // at drag start is reused; Camera.main is only looked up if none was captured.
+            Camera cam = _dragCamera != null ? _dragCamera : Camera.main;
+            transform.position = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
 
 
             if(_uiSelect != null)
